Drawing a freeform button decides on its minimum size from the grid-snapped rectangle. A clearly drawn narrow shape can vanish, while a tiny twitch can become a grid-sized button. Whether a button appears should depend on the path drawn, and narrow shapes should survive snapping.

On release, OnMouseUp snaps both corners of _pathBounds and only then compares the distance between them with MinSize. The class summary promises something else: that a path smaller than MinSize is dropped. Once the corners have moved, that distance says as much about where the drag falls on the grid as about how large it is, so the test fails in both directions.

Take a grid step of 10, assuming SnapToGrid rounds to the nearest point, which it probably does but should be checked. A path from (16, 30) to (24, 90) is 8 by 60, yet both x values snap to 20, the width comes out as 0 and the shape is dropped. A path from (14, 24) to (16, 26) is only 2 by 2, yet its corners snap to (10, 20) and (20, 30), so it yields a 10 by 10 button.

I want to measure _pathBounds against MinSize before any snapping. That alone would let the first path through with a width of 0, so a side whose snapped length falls below MinSize has to take the length drawn. The first path then gives an 8 by 60 button placed at (20, 30), and the second is dropped. Widening the collapsed side to a whole grid step would keep it aligned, but the step is not known here, and the drawn length is closer to what the user outlined. The cost is that the far edge of such a side may lie off the grid, so the summary has to say so.

Each side is treated on its own, so a narrow, tall shape still gets a snapped height. Where the path and its snapped rectangle both reach MinSize, the result is the same as today, and a dropped path still returns OpResult.Continue. DesignMode constructs the operation with itself and the button, which is unaffected. Tests should pin down both example paths, a path exactly 4 by 4, which must be kept, and one that collapses only in height.

@@ -10,7 +10,8 @@
     /// Draws the freeform tool's button: the drag's path is followed, outlined by the rectangle
     /// round it, and on release the button takes that rectangle, its corners snapped to the grid
     /// (this build's FreeformButton keeps no outline of its own), goes into the container under
-    /// its top left corner and becomes the selection. A path smaller than MinSize is dropped.
+    /// its top left corner and becomes the selection. A side that snapping would leave shorter than
+    /// MinSize keeps the length drawn; a path itself smaller than MinSize either way is dropped.
     /// </summary>
     public class UiFreeformCreationOp : UiOp
     {
@@ -59,14 +60,22 @@
             AddToPath(e.Location);
             ClearOutlines();
 
+            // The path is measured as drawn: snapping can close up a narrow one or blow up a twitch.
+            if (_pathBounds.Width < MinSize || _pathBounds.Height < MinSize)
+                return OpResult.Continue;
+
             var corner = _pathBounds.Location;
             var farCorner = new Point(_pathBounds.Right, _pathBounds.Bottom);
             DesignMode.SnapToGrid(ref corner);
             DesignMode.SnapToGrid(ref farCorner);
-            if (farCorner.X - corner.X < MinSize || farCorner.Y - corner.Y < MinSize)
-                return OpResult.Continue;
 
-            _button.BoundingBox = new Rectangle(Point.Empty, new Size(farCorner.X - corner.X, farCorner.Y - corner.Y));
+            var size = new Size(farCorner.X - corner.X, farCorner.Y - corner.Y);
+            if (size.Width < MinSize)
+                size.Width = _pathBounds.Width;
+            if (size.Height < MinSize)
+                size.Height = _pathBounds.Height;
+
+            _button.BoundingBox = new Rectangle(Point.Empty, size);
             if (!DesignMode.AtomAdd(_button, DesignMode.PageToScreen(corner), true))
                 return OpResult.Continue;
 
